Discarding edits on an accessories variant always moves the selection to the first variant in the product's list, so someone working on a later variant loses their place. The variant that was selected should stay selected after the discard, with the first one used only when that variant is no longer in the list.

InitializeWithOriginalValues nearly ends by assigning VariantLightVMs[0] to CurrentVariantLightVM on the current product view model, with only the reset of IsDisableChangeChecking after it. Nothing looks at what was selected beforehand, so the result depends only on the list order. For a product with a single variant this is harmless. With several, discarding a small change on the third one puts the user back on the first, and they have to find their variant again before they can carry on.

I want to remember the selected light variant at the very start of the method, before change checking is switched off and values are restored. Reading it only at the end would be shorter, but the revert or the storing of originals may itself touch the selection, and then I would be preserving the wrong thing. I keep the object rather than its index, because an index could point at a different variant if the list changes in between.

With light variants A, B and C and C selected, the present code leaves A selected; the new code leaves C selected as long as C is still in the list. If C has gone, for instance because the list no longer holds it after the revert, the result is A, as today. With nothing selected beforehand, the membership check normally fails and the first one is chosen, again as today. An empty list still fails on the index, and the comment keeps stating that requirement, now limited to the fallback. If the list is rebuilt with fresh objects, the check is false unless they compare equal, so that case also falls back to the first; whether it happens still has to be checked.

The membership test is Contains, and I import System.Linq so that it works whatever collection type the list has. Assigning the same selection again may do less in the setter than switching to another one, which is worth confirming. Tests should pin down a later variant staying selected, and the fallback when the selected one has disappeared.

@@ -8,6 +8,7 @@
  */
 namespace GarnoNex.ViewModels.VariantViewModels
 {
+    using System.Linq;
     using System.Windows;
     using MCDatabaseController.Models.Products;
     using MCDatabaseController.Models.Variants;
@@ -101,10 +102,14 @@
         }
 
         /// <summary>
-        /// Discards edits and makes the restored values the new baseline for change tracking.
+        /// Discards edits and makes the restored values the new baseline for change tracking. The
+        /// selected light variant stays selected as long as it is still in the product's list.
         /// </summary>
         public override void InitializeWithOriginalValues()
         {
+            // Remembered before anything is restored, so the revert cannot influence it.
+            var selectedVariantLightVM = this.MainVM.CurrentProductVM.CurrentVariantLightVM;
+
             // Change checking is off while values are restored, so reverting is not counted as a
             // user edit.
             this.checkChanges.IsDisableChangeChecking = true;
@@ -116,8 +121,18 @@
             // start from the restored state.
             this.checkChanges.StoreOriginalProductValues();
             this.checkChanges.StoreOriginalVariantValues();
-            // Selects the first light variant, so at least one must exist.
-            this.MainVM.CurrentProductVM.CurrentVariantLightVM = this.MainVM.CurrentProductVM.VariantLightVMs[0];
+            // Keeps the earlier selection. If that light variant is no longer in the list, the
+            // first one is selected instead, so at least one must exist in that case.
+            var currentProductVM = this.MainVM.CurrentProductVM;
+            if (currentProductVM.VariantLightVMs.Contains(selectedVariantLightVM))
+            {
+                currentProductVM.CurrentVariantLightVM = selectedVariantLightVM;
+            }
+            else
+            {
+                currentProductVM.CurrentVariantLightVM = currentProductVM.VariantLightVMs[0];
+            }
+
             this.checkChanges.IsDisableChangeChecking = false;
         }
     }
